A caller that queues a background save never learns how it ends. The call returns nothing, a failed write only reaches the log, and the queued request holds the caller's own stream, which must not be touched until it is written, with no sign of when that is. Let callers of SaveSavegameDataAsync optionally pass a listener and a piece of their own data. The listener should run on the main thread once the save is finished, and receive the relative path, that data and whether the save succeeded. Existing calls must behave as before.

Today SaveSavegameDataAsync takes a path, a compress flag, a key and a stream, wraps them in a SaveRequest and appends that to m_saveRequests. It returns void, and SaveRequest carries only those four values. Once the request is in the queue, the caller has no handle on it. The IO thread later calls SaveSavegameData inside a try, and a thrown exception becomes a "Could not save" line through Debug.LogError. After that the request is simply forgotten.

Two things follow. Game code cannot tell the player that a save worked or failed, because the only trace of failure is text in the log. The comment on SaveRequest also says it holds the caller's MemoryStream itself, not a copy, and that the caller must not change or reuse it until the IO thread writes it. Nothing tells the caller when that moment has passed, so the safe choice is never to reuse a stream at all.

A caller can try to work around this by watching for the file. The tests do so: they queue a save to Worlds/w/async.dat and poll HasSavegameData for up to three seconds. That only works for a path that does not exist yet. When an older save is already there, the check is true at once and says nothing about the new one. It also cannot tell a slow save from a failed one.

Loads already have the shape I want. Their callbacks are run from OnUpdate on the main thread, with the IO thread handing results over through a finished list. I give saves the same route: the request carries an optional callback and the caller's data, the IO thread records the outcome and puts the request in a second list, and OnUpdate reports it. Calling the listener straight from the IO thread would be shorter, but most Unity API may only be used on the main thread, so a listener that updates a label would break.

I considered returning a request object with a flag to poll. It would push the waiting and the cross-thread reading onto every caller, and it would be a second style beside the load callbacks. Copying the stream when it is queued would solve the reuse question, but it costs memory on every save and says nothing about failure. A listener answers both questions at once.

The listener is an Action of string, object and bool: relative path, additional data, and whether the save succeeded. I deliberately do not reuse the four-argument load signature. Its last bool does not mean success, and one delegate type with two meanings for the same argument invites mistakes. A caller that wants its stream back can pass it as the additional data, so no stream parameter is needed. The doc comment on the new overload spells out the arguments.

For compatibility I keep the four-argument SaveSavegameDataAsync and let it forward to a six-argument overload with null for both new values. Optional parameters would also compile for ordinary calls, but they would change the existing method's signature for anything that binds to it by delegate or reflection. The SaveRequest constructor is public too, so it stays and a longer one chains to it. The existing method still queues the same request, only with an empty listener.

Success has to mean something exact. I set Succeeded directly after SaveSavegameData returns, inside the try, so any exception skips it and the field keeps its default of false. The catch still logs the same text and the save is still not retried. The hand-over sits after the try and catch, so a failure reaches the listener as surely as a success does. The worker adds the request to the list under a lock and the main thread takes it out under the same lock, so the flag is safely published between the threads.

Only requests with a listener go into the finished list. Queueing the others would do nothing useful and would keep their streams alive until the next update. It also means the reporting code can invoke OnFinished without another check, since nothing else puts requests there.

For reporting I take the count once, then remove one request at a time under the lock and invoke its listener outside it. A slow listener therefore does not block the IO thread when it hands over its next save. If a listener throws, its own request is already gone, so it is not called again, and the ones behind it stay in the list for the next update. Fixing the count at the start keeps a listener that queues another save from stretching the same update. The index is safe because the IO thread only appends and only this method removes.

Saves are reported before loads in OnUpdate. That matches the worker, which looks at saves first, and it means an exception from a load callback cannot hold back save results in that update. The reverse can happen: a throwing save listener postpones the load callbacks to the next update. That seems acceptable to me, because that save request is gone by then and cannot fail twice.

Take SaveSavegameDataAsync("Worlds/w/async.dat", true, 99, ms). Under the present lines the key becomes "99", the request is queued, and the caller hears nothing more whether the write works or throws. With a listener and "slot" added as the last arguments, the next OnUpdate after a good write calls the listener with "Worlds/w/async.dat", "slot" and true. If the write throws, the log line still appears and the listener gets the same path and data with false.

Some limits belong in the comments. True means this request was written; a later save of the same path may have replaced the file before the listener runs. If the same stream is queued twice, the first notification does not free it for the second request. On shutdown the thread stops after its current request, and saves still queued are not processed, so their listeners are not called. I leave that behaviour alone and extend the comment in OnDestroy to say so, since reporting them as failed from there would run game callbacks during teardown.

A test should queue a save with a listener, call OnUpdate until it fires, and check the path, the data, the true flag and that it fires only once. It should check that the listener runs on the thread that calls OnUpdate. A second case needs a save that is sure to throw, for example one whose target path is an existing directory, and expects false. A third lets one listener throw and checks that the next one still runs on a later update. The existing four-argument call should keep working with no listener at all.

@@ -2,7 +2,8 @@
  * Reads and writes savegame files under the persistent data path on a background thread, and loads
  * game assets from Resources by folder prefix. Callers queue saves and loads; the IO thread
  * started in OnAwake takes at most one request per pass, saves before loads, and moves each
- * finished load into a list that OnUpdate drains on the main thread, calling the listeners there.
+ * finished load, and each finished save that has a listener, into a list that OnUpdate drains on
+ * the main thread, calling the listeners there.
  * A save file holds the marker bytes S, N, X, version byte 0, compression and encryption flags,
  * the IV and salt when encrypted, then the payload length and payload. Saving gzip-compresses and
  * then AES-encrypts; loading undoes the steps in reverse order.
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Holds the caller's MemoryStream itself rather than a copy until the IO thread writes it, so
-	/// the caller must not change or reuse that stream in the meantime.
+	/// the caller must not change or reuse that stream in the meantime. OnFinished, when set, is
+	/// called after the IO thread is done with the stream, whether or not the save worked.
 	/// </summary>
 	public class SaveRequest
 	{
@@ -62,6 +64,17 @@
 		public bool Compress;
 		public string CryptoKey;
 
+		/// <summary>
+		/// Gets the relative path, AdditionalData and Succeeded; may be null.
+		/// </summary>
+		public Action<string, object, bool> OnFinished;
+		public object AdditionalData;
+
+		/// <summary>
+		/// Set by the IO thread once the file is written; stays false when the save failed.
+		/// </summary>
+		public bool Succeeded;
+
 		public SaveRequest(string relPath, string cryptoKey, bool compress,
 		                   MemoryStream data)
 		{
@@ -69,6 +82,14 @@
 			CryptoKey = cryptoKey;
 			Compress = compress;
 			Data = data;
+		}
+
+		public SaveRequest(string relPath, string cryptoKey, bool compress,
+		                   MemoryStream data, Action<string, object, bool> finished, object additionalData)
+			: this(relPath, cryptoKey, compress, data)
+		{
+			OnFinished = finished;
+			AdditionalData = additionalData;
 		}
 	}
 
@@ -90,6 +111,7 @@
 	private List<LoadRequest> m_loadRequests;
 	private List<SaveRequest> m_saveRequests;
 	private List<LoadRequest> m_finishedLoadRequests;
+	private List<SaveRequest> m_finishedSaveRequests;
 
 	private Thread m_IOThread;
 	private volatile bool m_IOThreadActive;
@@ -137,10 +159,21 @@
 
 	public void SaveSavegameDataAsync(string relfile, bool compress, object cryptokey, MemoryStream ms)
 	{
+		SaveSavegameDataAsync(relfile, compress, cryptokey, ms, null, null);
+	}
+
+	/// <summary>
+	/// Queues a save and calls finished from OnUpdate on the main thread when it is done, with the
+	/// relative path, additionalData, and true if the file was written or false if the save failed.
+	/// From then on this request no longer uses ms. A later save of the same path may already have
+	/// replaced the file by the time finished is called.
+	/// </summary>
+	public void SaveSavegameDataAsync(string relfile, bool compress, object cryptokey, MemoryStream ms, Action<string, object, bool> finished, object additionalData)
+	{
 		// Saves are taken in the order they were queued by a single thread, so the last queued
 		// save of a path that succeeds is the one left on disk.
 		lock (m_saveRequests)
-			m_saveRequests.Add(new SaveRequest(relfile, cryptokey != null ? cryptokey.ToString() : null, compress, ms));
+			m_saveRequests.Add(new SaveRequest(relfile, cryptokey != null ? cryptokey.ToString() : null, compress, ms, finished, additionalData));
 	}
 
 	public void IOThread()
@@ -167,13 +200,20 @@
 					saveStateDone = true;
 					try
 					{
-						// A failed save is logged and dropped; it is not retried.
+						// A failed save is logged and reported to its listener; it is not retried.
 						SaveSavegameData(request.RelPath, request.Compress, request.CryptoKey, request.Data);
+						request.Succeeded = true;
 					}
 					catch (Exception e)
 					{
 						Debug.LogError("Could not save " + request.RelPath + ": " + e.Message);
 					}
+
+					// Without a listener there is nothing to report, so the request and its stream
+					// are let go at once.
+					if (request.OnFinished != null)
+						lock (m_finishedSaveRequests)
+							m_finishedSaveRequests.Add(request);
 				}
 			}
 
@@ -237,6 +277,7 @@
 		m_loadRequests = new List<LoadRequest>();
 		m_saveRequests = new List<SaveRequest>();
 		m_finishedLoadRequests = new List<LoadRequest>();
+		m_finishedSaveRequests = new List<SaveRequest>();
 
 		m_IOThreadActive = true;
 		m_IOThread = new Thread(new ThreadStart(IOThread));
@@ -246,14 +287,41 @@
 	public override void OnDestroy()
 	{
 		// The loop checks the flag once per pass, so Join waits for the current request and sleep
-		// to end; requests still queued then are not processed.
+		// to end; requests still queued then are not processed, and the listeners of such saves
+		// are not called.
 		m_IOThreadActive = false;
 		m_IOThread.Join();
 	}
 
+	private void notifyFinishedSaves()
+	{
+		// The count is taken once, so saves that finish while the listeners run wait for the next
+		// update.
+		int remaining;
+		lock (m_finishedSaveRequests)
+			remaining = m_finishedSaveRequests.Count;
+
+		for (; remaining > 0; remaining--)
+		{
+			// Each request is removed before its listener runs, and the listener runs outside the
+			// lock: a slow one does not block the IO thread, and one that throws is not called
+			// again while those behind it stay in the list.
+			SaveRequest request;
+			lock (m_finishedSaveRequests)
+			{
+				request = m_finishedSaveRequests[0];
+				m_finishedSaveRequests.RemoveAt(0);
+			}
+
+			request.OnFinished.Invoke(request.RelPath, request.AdditionalData, request.Succeeded);
+		}
+	}
+
 	public override void OnUpdate()
 	{
-		// Callbacks run here on the main thread while the finished list is locked; a callback that
+		notifyFinishedSaves();
+
+		// Load callbacks run here on the main thread while their finished list is locked; one that
 		// blocks delays the worker when it hands over its next result. Each listener reads its own copy.
 		lock (m_finishedLoadRequests)
 		{
